The minimap's hero marker has no notion of there being no hero. Before the first hero exists it sits at the left end of the bar, which in Defend mode is the opposite end from where the enemy hero comes in. When a tracked hero goes away, it stays frozen at the last spot. Both mislead the player. Let a scene choose what the marker does meanwhile: stay as today, wait at the entry end, or be reported as hidden through a bindable `HeroVisible`. Allow an optional delay after a loss. Existing scenes must keep their current marker behaviour.

In `Update`, once `Progress` is refreshed, a null `heroEntity` leads straight to a return. `HeroPosition` is only assigned below that point, so with no hero nothing is said about the marker at all. The HUD keeps whatever position it had, and no value tells it that the position is stale.

There are two situations in which this matters. Before any hero has been found, `heroPosition` is still the zero vector, so the marker rests at x 0, the left end. The header comment says that Attack runs left to right and Defend right to left. Zero is therefore a sensible waiting place in Attack and the wrong end in Defend, where it suggests that the enemy has already crossed the whole map.

The second situation comes after a hero has been tracked and `heroEntity` compares equal to null again. The marker then stays at the last computed x, as though a hero were standing there. That can be useful for a moment, since it shows where the hero fell, but it becomes misleading if it lasts. How long a hero stays away depends on the game's rules, so I want a scene setting rather than a fixed number in the code.

No single behaviour is right for every HUD, so I add a `missingHeroMarker` choice with three values. `KeepLast` is what happens now. `ParkAtEntry` moves the marker to the end that heroes enter from. `Hide` leaves the position alone and makes `HeroVisible` false. `KeepLast` comes first in the enum and is also the field's initial value, so a scene that never sets the field leaves the marker where it is today.

I considered simply starting `HeroPosition` at the correct end in `Start`. That would help only before the first hero and do nothing for a hero that disappears later. It would also need the bar direction earlier than this class probably settles it, because the direction seems to be chosen during the hero lookup. Handling the case inside the null branch covers both situations in one place, at a point where the bar width has already been measured.

Another option is to switch the marker object off directly from here. The class holds a reference to `progressBar` but none to a marker, and it publishes its state through `NotifyProperty`. A `HeroVisible` property built like `HeroPosition` fits that pattern and leaves the HUD free to fade, grey out or deactivate the marker. The binding layer probably treats a bool like any other value, but that should be checked in the scene. The binding should also target the marker itself: if it deactivated the object carrying this component, `Update` would stop running and the marker could never come back.

For `ParkAtEntry` I read the end from `SliderDirection` instead of asking for the game mode again. Right to left gives `progressBarLength`, and anything else gives 0. Both values already lie within the range that the clamped formula can produce for a live hero, so the marker never goes anywhere it could not already go. It also means that the fill and the parked marker cannot disagree about which side is the start.

The delay, `missingHeroDelay`, applies only after a hero has actually been tracked. Before that there is no last position worth holding, and a delay would only keep the marker at the wrong end for longer. A `heroTracked` flag records that distinction. `missingHeroTime` adds up `Time.deltaTime` while the hero is gone and goes back to zero whenever a hero is present, so each loss gets the full delay. Because it uses scaled time, the countdown stands still while the time scale is zero, which seems right for a paused game.

Take a bar 400 wide in Defend mode with no hero yet. Today x is 0. With `ParkAtEntry` it becomes 400, while `KeepLast` still gives 0. Once the enemy hero appears at x 180 on a map from 0 to 200, the unchanged formula gives 360 in every mode, so a parked marker moves a short way in from the right instead of leaping across most of the bar.

Now take the example in the existing comment, where a hero at x 50 puts the marker at 100, and suppose that hero disappears. Today the marker stays at 100 until another hero is found. With `Hide` and a delay of 2, and frames half a second long, the accumulated time reads 0.5, 1 and 1.5 with the marker still visible at 100. On the fourth frame it reaches 2, which is no longer below the delay, and `HeroVisible` turns false. With the delay at its default of 0 the chosen mode takes effect on the first frame without a hero.

When a hero returns, `HeroVisible` is set to true just before the new position is computed in the same `Update`, so the marker should not be drawn at its old place. `HeroVisible` is also assigned on every frame except while the delay is running, when it keeps the true value from the last tracked frame. A HUD bound to it therefore gets a value on the first frame. The one thing every scene will notice is this extra notification. All of this relies on the existing null comparison: if some kind of hero loss leaves `heroEntity` non-null, the marker keeps following it as it does now, and that is worth checking in play.

A test should pin down the default first: with no hero, `HeroPosition` stays put and `HeroVisible` is true. It should then cover parking at 0 for left to right and at the full bar width for right to left, hiding at once when no hero has ever been tracked, and holding through the delay after a loss. The last case is a hero that returns and is lost a second time, which must get the whole delay again.

@@ -2,7 +2,8 @@
  * Feeds the HUD minimap with the game's overall progress and the tracked hero's marker position
  * along a bar. Start captures the bar width and the map's x range. Update keeps trying to pick a
  * hero until one exists: the local player's in Attack mode (left to right), or the enemy's in
- * Defend mode (right to left).
+ * Defend mode (right to left). While there is no hero, missingHeroMarker decides whether the
+ * marker stays put, waits at the end heroes enter from, or is reported as hidden.
  */
 using Core;
 using Core.Enums;
@@ -12,7 +13,23 @@
 
 public class GUIGameplayHUDMinimap : GUIViewModel
 {
+	public enum MissingHeroMarker
+	{
+		// The marker stays where it was last put, which is x 0 before the first hero.
+		KeepLast,
+		// The marker waits at the end of the bar that heroes enter from.
+		ParkAtEntry,
+		// HeroVisible turns false so that the HUD can hide the marker.
+		Hide
+	}
+
 	public RectTransform progressBar;
+
+	[Tooltip("What the hero marker does while there is no hero to track.")]
+	public MissingHeroMarker missingHeroMarker = MissingHeroMarker.KeepLast;
+
+	[Tooltip("Seconds the marker keeps its last position after a hero is lost.")]
+	public float missingHeroDelay = 0f;
 
 	private Vector3 heroPosition;
 
@@ -27,6 +44,12 @@
 
 	private Entity heroEntity;
 
+	private bool heroVisible = true;
+
+	// Whether any hero has been tracked yet, and for how long the last one has been gone.
+	private bool heroTracked;
+	private float missingHeroTime;
+
 	public Vector3 HeroPosition
 	{
 		get
@@ -37,6 +60,19 @@
 		{
 			heroPosition = value;
 			NotifyProperty("HeroPosition", HeroPosition);
+		}
+	}
+
+	public bool HeroVisible
+	{
+		get
+		{
+			return heroVisible;
+		}
+		set
+		{
+			heroVisible = value;
+			NotifyProperty("HeroVisible", HeroVisible);
 		}
 	}
 
@@ -102,11 +138,43 @@
 		Progress = GameProgressChecker.instance.Progress;
 		if (heroEntity == null)
 		{
+			UpdateMissingHeroMarker();
 			return;
 		}
+		heroTracked = true;
+		missingHeroTime = 0f;
+		HeroVisible = true;
 		// Marker x is the hero's clamped fraction of the map times the bar width; for example,
 		// startX 0, end 200, hero x 50 and a 400-wide bar give 100.
 		HeroPosition = new Vector3(Mathf.Clamp01((heroEntity.Position.x - startX) / mapLength) * progressBarLength, 0f, 0f);
+	}
+
+	private void UpdateMissingHeroMarker()
+	{
+		// The delay only makes sense once a hero has left a last position behind.
+		if (heroTracked)
+		{
+			missingHeroTime += Time.deltaTime;
+			if (missingHeroTime < missingHeroDelay)
+			{
+				return;
+			}
+		}
+
+		switch (missingHeroMarker)
+		{
+			case MissingHeroMarker.ParkAtEntry:
+				float entryX = SliderDirection == Slider.Direction.RightToLeft ? progressBarLength : 0f;
+				HeroPosition = new Vector3(entryX, 0f, 0f);
+				HeroVisible = true;
+				break;
+			case MissingHeroMarker.Hide:
+				HeroVisible = false;
+				break;
+			default:
+				HeroVisible = true;
+				break;
+		}
 	}
 
 	private void OnEntityCreate(Entity e)
